On the emperor's armor tab, the take button can be pressed again while an earlier claim is still unanswered, and another piece can be chosen in the meantime. The arriving armor is then compared with the new choice, so the claimed piece is never marked taken and the tab still offers a gift. Only one claim should be open at a time. Until it is answered, the button should be off and the information dialog should not offer a choice. An error should allow another try with the same piece. After a successful claim, the button should stay off.

The take handler sends TakeEmperorPresentArmor for whatever _selectedArmorElement points at, then subscribes to Waiting and ArmorChanged. From that moment the answer matters only in relation to the piece that was sent, yet nothing records which piece that was. AddArmorHandler looks at _selectedArmorElement again when the armor arrives, and SelectArmor can reassign that field at any time between the two. One field serves both as the player's current choice and as the identity of the open claim, and that is the root of the problem.

Take a set with pieces of ids 5 and 7. The player chooses 5 and presses the button, then opens 7 and selects it before the server answers. When armor 5 is added, the handler compares 5 with 7, finds them different and returns. Piece 5 never gets IsTaken, _canTakeArmor stays true, the border event does not fire, and both subscriptions stay in place. With my change the choice of 7 is refused while 5 is pending, the comparison is 5 against 5, and the piece is marked as taken.

The second weakness is simpler. The handler's only condition is that something is selected, so two quick presses on piece 5 send two claims and attach each listener twice. It also ignores _canTakeArmor, so a press after a successful claim would send another request for a gift already received. Under the new condition the first press sets the pending element, the second press returns early, and a press after success returns because _canTakeArmor is false.

I add a _claimedArmorElement field that is set only between sending and the answer. CanChooseArmor combines it with _canTakeArmor and becomes the one question asked by the take handler, the dialog data and SelectArmor. Checking _canTakeArmor there also covers the state after success, when the pending field is empty again but nothing more may be claimed.

I consider keeping the selection free and only remembering the sent piece. That would fix the id comparison, but the player could then hold a selected piece 7 while 5 is being granted, and once 5 arrives that selection means nothing, because one gift is all there is. Locking the choice for the length of the claim is easier to follow and keeps the highlighted piece and the claimed piece the same. A plain boolean would also work under the lock, but holding the element says directly what the arrival is matched against.

The button needs to show the state as well. SelectArmor already sets _getItemBlock.CanTakeItem to true, so I set it to false when a claim starts. On an error I set it back to true, since the selected element is untouched and the same claim can simply be sent again. On success I leave it false. I do not rely on CanTakeItem alone to stop clicks, because whether the button suppresses its Clicked event in that state still has to be checked in its own class; the handler's condition holds either way.

The order of sending and subscribing now matters more. At present the listeners are attached after the request goes out, so an error raised during the sending call itself would be missed, and the player could still press again. With a pending claim that blocks further presses, a missed error would leave the tab locked. I therefore subscribe first and send last. Any other waiting state raised during the send is harmless, since WaitCommandHandler returns for everything except CommandWaitingType.Error.

Ending a claim means dropping both subscriptions and clearing the pending element, and these must never drift apart, so I put them in EndClaim. The error path, the arrival path and Clean all call it. It deliberately does not touch the button, because Clean reaches it after base.Clean, when child controls are probably already released. In AddArmorHandler the piece is marked taken before EndClaim runs, because EndClaim clears the reference.

Some limits remain. Waiting carries no link to a particular request here, so an error from an unrelated command still ends the claim, just as it drops the listeners today. If the server gives neither an error nor the armor, the tab stays locked until it is rebuilt; I expect a lost connection to surface as an error, but that is an assumption. A dialog opened during a pending claim receives canObtainArmor as false and has to be reopened after a failure. The presents tab calls CanTakeArmor and listens to ChangeVisibleFullBorder, and I leave both as they are.

A test should pin the sequence rather than single calls. Choosing 5, pressing twice and counting one request covers the repeat. Trying to select 7 while 5 is pending should leave 5 selected, and the arrival of 5 should mark it taken and keep the button off. An addition of armor 9 during the claim should change nothing. An error followed by another press should send a second request for 5, with each listener attached exactly once.

@@ -33,6 +33,11 @@
     private bool _canTakeArmor;
 
     /// <summary>
+    /// Артефакт, запрос на получение которого ещё не получил ответа
+    /// </summary>
+    private ThroneEmperorArmorElement _claimedArmorElement;
+
+    /// <summary>
     /// Изменение видимости полной рамки
     /// </summary>
     public event ParameterHandler<bool> ChangeVisibleFullBorder;
@@ -89,16 +94,22 @@
 
     protected void GetItemClickedHandler()
     {
-        // With no armor chosen through the dialog, the click does nothing.
-        if (_selectedArmorElement != null)
-        {
-            CoreBase.Server.ThronePlugin.TakeEmperorPresentArmor(_selectedArmorElement.ArmorData.ArmorId, DataHelper.ThroneKingdomPoint, LocationType.ThroneKingdom);
-
-            _selectedArmorElement.Selected = true;
-            Server.BasePlugin.Waiting += WaitCommandHandler;
-            CoreBase.Game.CraftManager.ArmorChanged += AddArmorHandler;
-
-        }
+        // With no armor chosen through the dialog, the click does nothing. The same holds while an
+        // earlier claim is unanswered and once a piece has been taken.
+        if (_selectedArmorElement == null || !CanChooseArmor())
+        {
+            return;
+        }
+
+        _claimedArmorElement = _selectedArmorElement;
+        _claimedArmorElement.Selected = true;
+        _getItemBlock.CanTakeItem = false;
+
+        // Subscribed before sending, so that an error raised by the call itself still ends the
+        // claim.
+        Server.BasePlugin.Waiting += WaitCommandHandler;
+        CoreBase.Game.CraftManager.ArmorChanged += AddArmorHandler;
+        CoreBase.Server.ThronePlugin.TakeEmperorPresentArmor(_claimedArmorElement.ArmorData.ArmorId, DataHelper.ThroneKingdomPoint, LocationType.ThroneKingdom);
     }
 
     private void WaitCommandHandler(string message, CommandWaitingType command, int error)
@@ -110,8 +121,27 @@
             return;
         }
 
+        EndClaim();
+        // The piece stays selected, so the same claim can be sent again.
+        _getItemBlock.CanTakeItem = true;
+    }
+
+    /// <summary>
+    /// Завершает ожидание ответа на запрос артефакта
+    /// </summary>
+    private void EndClaim()
+    {
         Server.BasePlugin.Waiting -= WaitCommandHandler;
         CoreBase.Game.CraftManager.ArmorChanged -= AddArmorHandler;
+        _claimedArmorElement = null;
+    }
+
+    /// <summary>
+    /// Можно ли сейчас выбрать артефакт и отправить запрос на него
+    /// </summary>
+    private bool CanChooseArmor()
+    {
+        return _canTakeArmor && _claimedArmorElement == null;
     }
 
     private void AddArmorHandler(UpdateTypes type, Data.ArmorData data)
@@ -123,17 +153,16 @@
 
         // Additions of other armors are ignored, so the listeners stay until the chosen piece
         // arrives.
-        if (data.Id != _selectedArmorElement.ArmorData.ArmorId)
-        {
-            return;
-        }
-
-        CoreBase.Game.CraftManager.ArmorChanged -= AddArmorHandler;
-        Server.BasePlugin.Waiting -= WaitCommandHandler;
-
-        // Marks the piece taken and turns taking off. UpdateCaption refreshes the grid caption,
-        // and the border event reports true so the full border shows.
-        _selectedArmorElement.ArmorData.IsTaken = true;
+        if (data.Id != _claimedArmorElement.ArmorData.ArmorId)
+        {
+            return;
+        }
+
+        // Marks the piece taken and turns taking off; the button stays off since the claim was
+        // sent. UpdateCaption refreshes the grid caption, and the border event reports true so the
+        // full border shows.
+        _claimedArmorElement.ArmorData.IsTaken = true;
+        EndClaim();
         _canTakeArmor = false;
         Data.Set("canTakeArmor", _canTakeArmor);
         _armorContent.UpdateCaption();
@@ -156,7 +185,7 @@
         _currentArmorElement = armorElement;
         PanelData data = new PanelData();
         data.Set("armor", armorElement.ArmorData);
-        data.Set("canObtainArmor", _canTakeArmor);
+        data.Set("canObtainArmor", CanChooseArmor());
         data.Set("selectCallback", new EmptyHandler(SelectArmor));
         PanelManager.Instance.OpenPanel(typeof(ThroneEmperorArmorInformationDialog), data);
     }
@@ -168,7 +197,8 @@
 
     protected void SelectArmor()
     {
-        if(_currentArmorElement == null)
+        // The choice is fixed while a claim is unanswered and after a piece has been taken.
+        if(_currentArmorElement == null || !CanChooseArmor())
         {
             return;
         }
@@ -238,7 +268,6 @@
 
         base.Clean();
         CoreBase.Server.ThronePlugin.EmperorPresentArmors -= EmperorPresentArmorsHandler;
-        CoreBase.Game.CraftManager.ArmorChanged -= AddArmorHandler;
-        Server.BasePlugin.Waiting -= WaitCommandHandler;
+        EndClaim();
     }
 }
